The popup action menu on a search result can only be worked by moving the highlight to an entry and then selecting it. On a phone with a keypad that takes several presses to reach directions. Please show a number in front of each entry, counting from 1 in the order displayed, and let the matching digit key, on the main keys or a numeric pad, run that entry straight away while the menu is open. Keys that match no entry should behave as before, and the menu must be wide enough for every numbered label.

The popup menu is built in ShowMenu, which adds between one and five entries to a PopupMenuHandler depending on what the selected result supports. Once it is open, the only thing HandleKey does with a key is pass it to the active child, and its comment says that child is the menu. Nothing in this control gives a digit any meaning, and nothing on the menu suggests that one might work. The entries carry plain labels such as SharedStrings.Call and SharedStrings.Map.

The need follows from the length of the menu. A result with a phone number and an address gets all five entries, with directions in the fourth and fifth places. Going there by moving the highlight costs a press per row and then another to select. The entries are few enough that a single digit can name each of them, so a direct route is cheap to offer and fits the kind of device this screen is probably used on.

The first decision is what a digit refers to. I could tie each digit to a fixed action, so that one always means Call. But Call appears only when CanDial passes, and the three map entries only when CanMap passes, so fixed digits would leave gaps: a result without a phone number would start at two. Numbering by position keeps the sequence unbroken from 1 whichever entries are left out, at the price that a given action can carry a different number on different results.

That price is why the number has to be drawn on the entry. With unmarked labels, somebody who has learned that two saves the address would press it on a result without a phone number and get the map instead. With the number in front of the label, what the key will do can be read off the menu before it is pressed. So the visible prefix is part of the feature and not decoration.

To know which entry a digit means, HandleKey needs the entries in display order. The handler has AddItem, and it may well offer a way to read items back, but I would have to check its interface for that. Keeping a small list of PopupItem objects in the control avoids the question. ShowMenu clears it before adding anything, so entries from an earlier result cannot linger, and the number shown is simply the count of the list after the entry goes in.

I put the adding into one helper, AddMenuEntry, so the prefix, the list and the handler cannot drift apart. If ShowMenu composed each label itself, five places would have to agree on the numbering, and the conditional ones would need a running counter. With the helper, the condition around an entry decides whether it exists and the number follows from that. The PopupItem still gets the same id as it does now, so the switch that runs actions needs no new knowledge.

The width calculation needs care. At present the menu measures only Strings.AddToAddressBook, adds 10 pixels, and treats that label as the widest entry. Every label now grows by a digit and a space, so the old measurement is too narrow for even that entry. I could measure just its numbered form, but that would keep the assumption that no other text is wider, which may fail in a translation. Since AddMenuEntry already has each final text in hand, it returns that text's width plus the same 10 pixels, and ShowMenu keeps the largest.

The address book entry is always added, so the widest value can never come out below what the present code gives for that label, provided that a longer string measures at least as wide. The menu therefore gets somewhat wider and never narrower. The remaining thing to look at on a real 240-pixel screen is whether the longest numbered label still fits comfortably, because the texts themselves live in string resources.

Running an entry must mean the same thing whichever way it is chosen. Today rlMenu_ListItemSelected closes the menu first, so that focus is back on the list before an action that may close the form, and then switches on the item's id. I move that into RunMenuItem, which takes the PopupItem, and have both the list event and the digit path call it. Copying the close and the switch into HandleKey would work as well, but two copies of an ordering that matters are easy to get out of step. The null check stays in the shared method, so a selection that is not a PopupItem still only dismisses the menu.

Take a result that has both a phone number and an address. The entries read 1 for Call, 2 for the address book, 3 for Map, 4 for directions to and 5 for directions from. Pressing 3 today hands the key to the menu control through ActiveControl.HandleKey and returns whatever that returns. With the new lines, Keys.D3 becomes index 2, which is below the count of 5, so the Map item is run and HandleKey returns true.

Now take a result with an address but no phone number. Call is missing, so the address book entry is 1, Map is 2 and the two directions entries are 3 and 4. The same press of 3 gives index 2 again, but that now holds directions to, which is what the menu displays next to the 3. Pressing 5 gives index 4, which is not below the count of 4, so the key falls through to the active child exactly as before.

Other keys need the same fall-through. GetMenuIndex returns -1 for anything outside 1 to 9, and zero is deliberately among those because no entry carries it. The numeric pad keys map in the same way as the main row. I also require e.Modifiers to be Keys.None, because a shifted digit on a full keyboard usually stands for a punctuation mark, and starting a call from that would be a surprise. When the menu is closed the whole check is skipped, so digits in the list or the selector keep their present path.

For callers the public surface keeps its shape. HandleKey has the same signature, and the only new result is true for a digit that runs an entry. The main form also offers Dial, Map and Route through menu commands of its own, and those call the control directly, so numbering the popup does not touch them. I still have to check that the form passes digit key presses on to HandleKey; it probably does, since that is how keys reach the active child at all.

A test should open the menu for a result with everything and for one without a phone number, and pin the entry texts and their order in both. It should then send digits: one that matches, the first one past the end, zero and a shifted digit, checking that only the first closes the menu and reports handled by this route. Opening the menu twice in a row is worth a case too, because a list that was not cleared would make the second menu start counting at 6. A width check against the widest numbered label completes it.

@@ -7,9 +7,11 @@
  * ActiveControl property. The navigation methods send each move to the menu while it is open,
  * otherwise to the active child, and switch between selector and list when the child declines the
  * move. Actions passed to the common service raise SearchResultsCloseForm when they succeed and
- * reactivate the grandparent form when they do not.
+ * reactivate the grandparent form when they do not. The menu entries are numbered, and while the
+ * menu is open a digit key runs the entry that shows that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using RalleNix.Handler_Support;
@@ -97,6 +99,12 @@
         public string StrSearchResult = string.Empty;
 
         private RalleNix.Controls.RenderedListControl rlMenu;
+        /// <summary>
+        /// The entries of the action menu in display order, so the entry numbered 1 is at index 0.
+        /// ShowMenu rebuilds the list each time it opens the menu.
+        /// </summary>
+        private List<PopupItem> menuEntries = new List<PopupItem>();
+
         private RalleNix.Controls.MessageWindowControl ctrlNoResults;
         ///<summary>
         /// Required designer variable.
@@ -335,6 +343,25 @@
         }
 
         /// <summary>
+        /// Adds one entry to the action menu with its number in front of the label, and remembers
+        /// it for the digit keys. Returns the width the entry needs, which is the measured text
+        /// plus 10 pixels.
+        /// </summary>
+        private int AddMenuEntry( PopupMenuHandler popupHandler, Graphics graphics, string label, int id )
+        {
+            // Numbers follow the display order, so they have no gaps when entries are left out.
+            int nNumber = this.menuEntries.Count + 1;
+            string text = nNumber.ToString() + " " + label;
+
+            PopupItem item = new PopupItem( text, id );
+            this.menuEntries.Add( item );
+            popupHandler.AddItem( item );
+
+            SizeF size = graphics.MeasureString( text, Constants.FontNormal );
+            return (int) size.Width + 10;
+        }
+
+        /// <summary>
         /// Builds the action menu for the selected result and places it flush right, level with the
         /// selected row.
         /// </summary>
@@ -345,24 +372,24 @@
             int nWidth = 0;
 
             popupHandler.DrawItemSeparators = false;
-            // A throwaway control supplies a Graphics object for measuring. The menu width is the
-            // Add to Address Book label plus 10 pixels, so that label is treated as the widest
-            // entry.
+            // Entries of a previously opened menu must not keep their numbers.
+            this.menuEntries.Clear();
+
+            // A throwaway control supplies a Graphics object for measuring. The menu is as wide as
+            // the widest of its numbered entries needs.
             using( Control control = new Control() )
             {
                 Graphics graphics = control.CreateGraphics();
-                SizeF size = graphics.MeasureString(Strings.AddToAddressBook, Constants.FontNormal);
-                nWidth = (int) size.Width + 10;
                 // Add to Address Book is always present. Call and the three map entries are added
                 // only when their checks pass, so the menu has between one and five items.
                 if( this.CanDial() )
-                    popupHandler.AddItem( new PopupItem( SharedStrings.Call, (int)MenuItems.Call ) );
-                popupHandler.AddItem( new PopupItem( Strings.AddToAddressBook, (int)MenuItems.AddToAddressBook ) );
+                    nWidth = Math.Max( nWidth, this.AddMenuEntry( popupHandler, graphics, SharedStrings.Call, (int)MenuItems.Call ) );
+                nWidth = Math.Max( nWidth, this.AddMenuEntry( popupHandler, graphics, Strings.AddToAddressBook, (int)MenuItems.AddToAddressBook ) );
                 if( this.CanMap() )
                 {
-                    popupHandler.AddItem( new PopupItem( SharedStrings.Map, (int)MenuItems.Map ) );
-                    popupHandler.AddItem( new PopupItem( SharedStrings.DirectionsTo, (int)MenuItems.DirectionsTo ) );
-                    popupHandler.AddItem( new PopupItem( SharedStrings.DirectionsFrom, (int)MenuItems.DirectionsFrom ) );
+                    nWidth = Math.Max( nWidth, this.AddMenuEntry( popupHandler, graphics, SharedStrings.Map, (int)MenuItems.Map ) );
+                    nWidth = Math.Max( nWidth, this.AddMenuEntry( popupHandler, graphics, SharedStrings.DirectionsTo, (int)MenuItems.DirectionsTo ) );
+                    nWidth = Math.Max( nWidth, this.AddMenuEntry( popupHandler, graphics, SharedStrings.DirectionsFrom, (int)MenuItems.DirectionsFrom ) );
                 }
                 graphics.Dispose();
             }
@@ -493,12 +520,20 @@
 
         private void rlMenu_ListItemSelected(object sender, RenderedListEventArgs e)
         {
+            this.RunMenuItem( e.Item as PopupItem );
+        }
+
+        /// <summary>
+        /// Dismisses the menu and runs the given entry. Selecting an entry in the menu and pressing
+        /// its digit both end up here. A null item only dismisses the menu.
+        /// </summary>
+        private void RunMenuItem( PopupItem item )
+        {
             // The menu closes and focus returns to the list before any action runs, since Map,
             // Route and others may close the form.
             this.CloseMenu();
 
             // Regardless of what is popupped we will dismiss it
-            PopupItem item = e.Item as PopupItem;
             if( item != null )
             {
                 // The switch uses the item's own id, so it holds whichever items ShowMenu left out.
@@ -674,10 +709,37 @@
         }
 
         /// <summary>
-        /// Key presses go only to the active child. While the menu is open, that child is the menu.
+        /// Translates the digits 1 to 9, from the main keys or the numeric pad, to a zero-based
+        /// menu position. Every other key, including 0, gives -1.
+        /// </summary>
+        private static int GetMenuIndex( Keys keyCode )
+        {
+            if( keyCode >= Keys.D1 && keyCode <= Keys.D9 )
+                return keyCode - Keys.D1;
+
+            if( keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9 )
+                return keyCode - Keys.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// While the menu is open, an unmodified digit that matches a numbered entry runs that
+        /// entry. Every other key press goes only to the active child, which is the menu while it
+        /// is open.
         /// </summary>
         public bool HandleKey( KeyEventArgs e )
         {
+            if( this.rlMenu.Visible && e.Modifiers == Keys.None )
+            {
+                int nIndex = GetMenuIndex( e.KeyCode );
+                if( nIndex >= 0 && nIndex < this.menuEntries.Count )
+                {
+                    this.RunMenuItem( this.menuEntries[nIndex] );
+                    return true;
+                }
+            }
+
             bool bHandled = false;
             if( this.ActiveControl != null )
                 bHandled = this.ActiveControl.HandleKey( e );
